When several drops of the same tree seed lie together, for example under a felled tree, the tree farmer picks them up one at a time. Each drop costs its own walk, its own short wait before the pickup and its own planning pass. While it is already standing there, the worker should also pick up the same seed lying right next to the drop it just took.

Today Gather takes the whole stack of the single drop held in _looseSeed. On success it records (_looseType, at) in _loosePlanted and returns to Plan. Plan tries StartLooseSeed before StartBatch, so the next thing the worker does is probably look for the nearest loose seed again. When a second drop of the same seed lies half a metre away, that is the one it finds. The worker then begins a Navigator walk to a spot it is practically standing on and waits the 0.2 s arrival timer again. It also pushes a second, almost identical entry into _loosePlanted. Every extra drop in a pile repeats that cycle. Every cycle also repeats the NearestLooseSeed sweep, and that sweep runs HasSpotNear per candidate.

I want the successful pickup to sweep up same-seed drops within a small radius of where the first one lay, right there in the Gather phase. A new constant holds that radius, set to 1.5 m. That is tight enough that the worker is probably still within pickup reach. It is also well inside the loose-seed planting radius, so the seed can sensibly be planted near the recorded `at` point. The extra seed simply ends up carried. StartBatch already sizes a loose-seed batch from the carried count divided by type.Amount, so the single _loosePlanted entry plants all of it with no further bookkeeping.

I considered changing NearestLooseSeed to prefer or group clustered drops instead. That would still need a walk and a Gather cycle per drop, and it would make the candidate sort harder to follow. Doing the work at pickup time keeps the change local to the Gather phase.

The helper collects matching drops from GroundItems.Loose into a list before taking any of them. Taking a drop may remove it from whatever collection Loose enumerates. It skips the drop just taken, drops already in _looseFailed, and anything farther than the radius measured with Utils.DistanceXZ, the same measure the file's other radius checks use. It matches by the seed's shared name, not by any tree seed, so the pile belongs to one _looseType and the one _loosePlanted entry stays accurate. The result of each extra Take is ignored on purpose. A drop that cannot be taken stays on the ground, and the normal loose-seed path still finds it later. Only the first, successful pickup plays the pickup animation. A test should pin down three things. Same-seed drops inside the radius are picked up in the same Gather step. A drop at exactly 1.5 m is included. A different seed or a drop at 2 m is left alone.

Take three drops of one seed, the second 0.8 m and the third 1.2 m from the first. Today that is three walks, three Gather phases and three _loosePlanted entries. With the change, the first Gather takes all three stacks and records one entry. A fourth drop 2 m away is still handled on its own, as now.

@@ -169,6 +169,11 @@
         private int _gatherTries;
         private const float GatherInterval = 0.3f;
         private const int MaxGatherTries = 12;
+        /// <summary>
+        /// Other drops of the same seed within this distance of a drop just picked up are taken
+        /// in the same Gather step, so a pile of seed costs one walk instead of one per drop.
+        /// </summary>
+        private const float NearbySeedRadius = 1.5f;
 
         // Whether the current walk goes to a loose seed rather than to a planting spot.
         private bool _walkingToSeed;
@@ -866,10 +871,12 @@
             }
 
             Vector3 at = _looseSeed.transform.position;
-            // Asks for the whole stack; any positive result records the type and the place it lay,
-            // so StartBatch plants near there.
+            // Asks for the whole stack; any positive result also takes same-seed drops lying
+            // beside it, then records the type and the place it lay, so StartBatch plants near
+            // there.
             if (GroundItems.Take(Humanoid, _looseSeed, int.MaxValue) > 0)
             {
+                TakeNearbySeeds(_looseType.RequiredShared, at);
                 _looseSeed = null;
                 _loosePlanted.Add((_looseType, at));
                 Animation.PlayPickup();
@@ -877,6 +884,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Picks up other drops of the same seed within NearbySeedRadius of a point. A drop that
+        /// cannot be taken stays on the ground for a later loose-seed walk.
+        /// </summary>
+        private void TakeNearbySeeds(string sharedName, Vector3 at)
+        {
+            // Collected first, because taking a drop may change what GroundItems enumerates.
+            var nearby = new List<ItemDrop>();
+            foreach (ItemDrop drop in GroundItems.Loose(item => item.m_shared.m_name == sharedName))
+            {
+                if (drop != _looseSeed && !_looseFailed.Contains(drop)
+                    && Utils.DistanceXZ(drop.transform.position, at) <= NearbySeedRadius)
+                {
+                    nearby.Add(drop);
+                }
+            }
+
+            foreach (ItemDrop drop in nearby)
+            {
+                GroundItems.Take(Humanoid, drop, int.MaxValue);
+            }
         }
 
         /// <summary>
